The contract-number header code in RenewView repeats itself. Naming an element means spelling its name twice, with the same register-then-set-StyleId steps written out for both the layout and the label, and the static resource lookup writes the same null-and-lookup check once for the view and once for the application. Each rule should exist in one place so the copies cannot drift apart. Header names, style ids, lookup precedence and the missing-key exception must stay exactly as they are.

The header template gives each of its two elements a name in a fresh name scope and then uses that same name as the StyleId, provided none is set yet. Today this is written out per element, so "TitleLayout" and "Title" each appear twice as literals, and the scope creation, its attachment and the first registration share one long line. Changing one literal and forgetting the other would leave an element registered under one name and identified by another, and nothing in the compiler would object.

FindStaticResource has the same kind of repetition. It asks whether the view's Resources exist and hold the key, then asks the same of the application's Resources, with an extra check on Application.Current. The second condition reads Application.Current three times to reach one dictionary. The rule is simply "look here, then there", but it is buried in null checks.

I want one small method for naming an element and one for looking in a dictionary that may be absent. The naming method takes the scope, the name and an Element, the base type of both the layout and the label that carries StyleId. I keep its null check on StyleId: these elements are newly built, so the check probably always passes, but dropping it would be a separate decision about behaviour. The alternative of looping over name and element pairs inside the factory would need a temporary collection for two entries and read worse than two calls.

For the lookup, I considered looping over an array of both dictionaries, but that would fetch the application's resources even when the view already has the key. Joining two calls with a short-circuiting or keeps the present order and only touches the application when the view's lookup fails. A null-conditional access covers the case where there is no current application, and the shared method treats a null dictionary as one that lacks the key. The signature of FindStaticResource stays, since other parts of the partial class may call it.

Take the key "FontFamilyRegular", absent from the view and present in the application. Today the first condition is false, the second succeeds and the application's value is returned; with the new lines the first call returns false, the second returns true and the same value comes back. If both dictionaries hold the key, the view's value wins in both forms. For a key "Missing" found nowhere, or when no application is running, both forms end in a KeyNotFoundException reading "StaticResource not found for key Missing". A key stored with a null value still counts as found and yields null, because the decision rests on the boolean and not on the value.

RenewView assigns the result of CreateTitleTemplate to the HeaderTemplate of a DataGrid column, and nothing about that assignment has to change. A test should instantiate the template twice and check that each scope resolves "TitleLayout" and "Title" to its own elements, with matching StyleId values. For the lookup it should pin the view's precedence, the fall back to the application, and the exception for an unknown key, including the case without a current application.

@@ -12,6 +12,13 @@
 namespace QuateLor.Portable.Views.Margin {
     public partial class RenewView : ContentView {
 
+        private static void RegisterElementName(INameScope nameScope, string name, Element element) {
+            // The name doubles as the StyleId, unless the element already has one.
+            nameScope.RegisterName(name, element);
+            if (element.StyleId == null)
+                element.StyleId = name;
+        }
+
         private DataTemplate CreateTitleTemplate() {
             // The factory runs each time the template is instantiated, so every header gets its
             // own layout and label.
@@ -20,10 +27,10 @@
                 Label title = new Label();
                 // A fresh name scope per instance keeps the "TitleLayout" and "Title" names from
                 // clashing between instances.
-                INameScope nameScope = new NameScope(); NameScope.SetNameScope(titleLayout, nameScope); nameScope.RegisterName("TitleLayout", titleLayout);
-                if (titleLayout.StyleId == null) titleLayout.StyleId = "TitleLayout";
-                nameScope.RegisterName("Title", title);
-                if (title.StyleId == null) title.StyleId = "Title";
+                INameScope nameScope = new NameScope();
+                NameScope.SetNameScope(titleLayout, nameScope);
+                RegisterElementName(nameScope, "TitleLayout", titleLayout);
+                RegisterElementName(nameScope, "Title", title);
                 titleLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
                 titleLayout.VerticalOptions = LayoutOptions.FillAndExpand;
                 title.FontFamily = (string)FindStaticResource("FontFamilyRegular");
@@ -43,12 +50,17 @@
 
         private object FindStaticResource(string key) {
             // View-level resources take precedence over application-level ones with the same key.
-            if (Resources != null && Resources.TryGetValue(key, out object value))
-                return value;
-            if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            if (TryFindInDictionary(Resources, key, out object value)
+                || TryFindInDictionary(Application.Current?.Resources, key, out value))
                 return value;
             // A missing key throws instead of returning null.
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
+
+        private static bool TryFindInDictionary(ResourceDictionary resources, string key, out object value) {
+            // A dictionary that does not exist counts as one without the key.
+            value = null;
+            return resources != null && resources.TryGetValue(key, out value);
+        }
     }
 }
